The property grid always puts the same five properties first: Id, Name, SupersessionType, Origin and AreaOfUse. A form that shows a different kind of object cannot say which of its own properties matter most, so they end up wherever the default sort leaves them. Let each grid choose which property names lead and in what order, both from code and in the form designer. Grids that choose nothing must keep today's order, and their designer code should not gain an extra line. A choice may apply from the next data source onward.

The descriptor handler calls Sort on the incoming collection with a literal array of five names, so the order is fixed for every instance of the control. Sort takes the given names first, in the given order, and then applies the collection's default sort to the rest, which is usually alphabetical. The five names suit one family of objects. For anything else, most of them match nothing, and the grid effectively falls back to the default sort with no way for the form to influence it.

Take an object with the properties Zone, Name, Id and Area. Today the handler yields Id, Name, Area, Zone: the two known names lead and the other two follow alphabetically. If the form considers Zone the key field, it has no means of saying so. With a per-grid list of Zone and Id, the same call yields Zone, Id, Area, Name. With no list set, the result is still Id, Name, Area, Zone, because the default is the same five names in the same order.

The smallest fitting shape is a public string array property, LeadingProperties, that the handler passes to Sort in place of the literal. A form could instead attach its own handler to the same descriptor event, but it would then compete with the one wired up in the constructor and depend on the order in which the two run. Subclassing the control just to change an array is heavier still. A property also shows up in the designer, which is where a toolbox control is normally configured.

Arrays are mutable, so I copy on both get and set. Without that, a caller that reads the property and overwrites an element would alter the shared static default for every grid in the process. Assigning null goes back to the default list, which gives code a simple way to undo a choice. An empty array is different and stays meaningful: nothing leads, and the example object comes out as Area, Id, Name, Zone. Names the object does not have are skipped, exactly as unmatched entries among the five are now. Matching is by exact property name, so a name in the wrong case simply has no effect.

The designer needs a little help. A DefaultValue attribute compares by equality, and two arrays with the same contents are not equal, so it would write the five names into the generated code of every form. I use the ShouldSerialize and Reset method pair instead, which the designer finds by name, and compare the contents with SequenceEqual. That needs the System.Linq import. Forms that never touch the setting then keep their designer code as it is.

I do not refresh the grid from the setter. Captions are relabeled after a data source change, so rebuilding rows at any other moment would probably bring back the raw property names until the next change. Documenting that the list should be set before the data source is more honest than a refresh that half works. The handler reads the field each time it runs, so a later data source picks up a changed list. The opening comment and the one above the Sort call both describe the fixed list, so they need to follow the new behaviour.

A test should pin the default first: an untouched control gives the five names in their present order, and the example object sorts as it does now. Next come the custom list, the empty list and the return to the default after null. One more check should change an element of the returned array and confirm that neither that grid nor a second one is affected. The designer side is worth a quick manual look, placing one untouched grid and one customised grid on a form.

@@ -1,11 +1,12 @@
 /*
  * Sets up a DevExpress property grid with a fixed font, no border, no context menu and no
  * automatic sorting, then orders its properties and replaces row captions with localized text. The
- * descriptor event puts known properties first. After each data source change, every top row and
- * its direct children are relabeled from the Novapoint resources.
+ * descriptor event puts the names in LeadingProperties first. After each data source change, every
+ * top row and its direct children are relabeled from the Novapoint resources.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -18,6 +19,11 @@
 	[ToolboxItem(true)]
 	class PropertiesControl_DevEx : DevExpress.XtraVerticalGrid.PropertyGridControl
 	{
+		#region Fields
+		private static readonly string[] DefaultLeadingProperties = { "Id", "Name", "SupersessionType", "Origin", "AreaOfUse" };
+		private string[] _leadingProperties = DefaultLeadingProperties;
+		#endregion Fields
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -34,12 +40,37 @@
         }
         #endregion Constructors
 
+		#region Properties
+		/// <summary>
+		/// Names of the properties shown first, in this order; the rest follow. Names that the shown
+		/// object lacks are skipped. Null restores the default list. Set it before the data source.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Names of the properties shown first, in this order.")]
+		public string[] LeadingProperties
+		{
+			get { return (string[])_leadingProperties.Clone(); }
+			set { _leadingProperties = value == null ? DefaultLeadingProperties : (string[])value.Clone(); }
+		}
+
+		// The designer finds these two methods by name; they keep the default list out of form code.
+		private bool ShouldSerializeLeadingProperties()
+		{
+			return !_leadingProperties.SequenceEqual(DefaultLeadingProperties);
+		}
+
+		private void ResetLeadingProperties()
+		{
+			LeadingProperties = null;
+		}
+		#endregion Properties
+
         #region Event methods
 		private void PropertiesControl_DevEx_CustomPropertyDescriptors(object sender, DevExpress.XtraVerticalGrid.Events.CustomPropertyDescriptorsEventArgs e)
 		{
-			// Sort lists these names first, in this order, and the rest after them; the NoSort
-			// option set in the constructor keeps that order in the grid.
-			e.Properties = e.Properties.Sort(new string[] { "Id", "Name", "SupersessionType", "Origin", "AreaOfUse"});
+			// Sort lists the leading names first, in their order, and the rest after them; the
+			// NoSort option set in the constructor keeps that order in the grid.
+			e.Properties = e.Properties.Sort(_leadingProperties);
 		}
 
 		private void PropertiesControl_DevEx_DataSourceChanged(object sender, EventArgs e)
